The live test chart, the "Temp" view opened from the pocket form, shows less than the chart of an archived test. Its force values have no Fd/Fs/Fe names beside them. It always prints the raw Td and Tt values and ignores the grid and scale settings, so at the short scale the Tt value lands far to the right. It never fills in the message box with the standard's notes for the gate type. The live chart should label limits, time and the standard's messages exactly as the archived chart does, so an operator reads both views the same way.

The paint handler has two separate drawing paths. In Temp mode it charts the fixed file grafico.dat against the limits of the position chosen in the owner's combo box, then returns. Otherwise it builds one of several queries from the owner's selections and charts one or more stored files. Both paths draw the same axes and call the same disegnaLimiti and disegnaGrafico. The text around the plot, however, was written twice and has drifted apart.

In the selection path, each of the four force values from reader columns 0–3 gets a second string with its limit name: " Fd max " twice, " Fs max " and " Fe max ". The names sit 14 pixels above the value, because -15 replaces -1, except Fe, which sits lower at +10. The time axis then follows the GRIGLIA and SCALE members. Without the grid at SCALE 15 it draws the Td value, a " Td max " name at y 370 and the Tt value. At SCALE 3 it draws ticks 0.5, 1 and 1.5. With the grid at SCALE 15 it draws ticks 1 to 6.

The Temp block draws only the four bare force values. It also always draws Tt at convertToPixelX(Tt·15/SCALE, 6, 400) and Td from superoLim[graficoCorrente] plus Td·15/SCALE/3, whatever the scale. Take Tt = 5 with SCALE 3. The x argument is 5·15/3 = 25 against an axis that the tick code treats as 6 units wide, so the label probably lands well past the right edge of the plot. Under the selection path the same limits at SCALE 3 give the three ticks at x arguments 2.5, 5 and 7.5 and no stray Tt label. With SCALE 15 and no grid, Td = 0.75 and Tt = 5, the Temp chart today shows "5" and "0.75" with no " Td max " name, while the archived chart shows the name too.

The third difference is the closing message. The selection path ends by testing tipoEN1125(this.ID_TIPOCANCELLO). It sets textMessaggio.Text to frasi[260] and frasi[282], or to frasi[248] and frasi[259]. The Temp query selects only FdMax1, FdMax2, FsMax, FEnd, Td and Tt. It has no gate type, and the Temp branch returns before that test, so textMessaggio is never written for a live test. It probably keeps whatever an earlier chart or the designer left there.

I do not want to fix this by pasting the selection path's label lines into the Temp branch. That doubles the duplication that caused the drift. Instead, I move the force labels, the time labels and the message choice into three private helpers next to the paint handler, and call them from both paths. The force helper takes the Graphics, the reader, max, the normal font and a brush. The time helper needs no max, because it only uses convertToPixelX with the fixed 6 and 400 arguments, and it reads GRIGLIA, SCALE, superoLim and graficoCorrente from the form as the inline code did. The message helper takes nothing and reads ID_TIPOCANCELLO.

The helper bodies are the selection path's lines with only the receiver, reader and brush names swapped. The arithmetic stays the same, including the (float) cast around convertToPixelY(...) minus the owner's Font.Size/2 and the offset, and the - 4, - 15 and - 5 x corrections. So the archived chart's output does not move by a pixel. The explanatory comments about offsets and scale rules move with the code into the helpers. The Temp comments that described the old Tt/Td placement and the bare force values are no longer true there, so they go.

For the message in Temp mode I add TBL_Posizioni.IDTipoCancello as column 6 of the Temp query. The comma after Tt becomes necessary. Columns 0–5 keep their order, so every GetInt32 and GetFloat index in the branch still means the same limit. The query that serves a selected file also has the gate type at column 6, so the column numbering now matches that query too.

Where the value is read matters. The Temp branch calls Read without checking its result, and the file-missing early return never touches the reader's columns. If I read column 6 right after Read, a missing row would start throwing in a case that now just shows "Dati prova non presenti.". So I read it inside the else branch, after the verdict image is drawn, where the code already relies on GetInt32(0..3) succeeding. The message helper is called after the reader and connection are closed and before the return. The early return skips it, which matches the selection path: there a missing first file also returns before the message.

The axis titles need attention too. Temp mode draws "F (N)" at (20,15) and "t (s)" at Width-40, 351. The selection path uses (20,10) and Width-30, 352. Once the limit names appear in Temp mode, the " Fd max " name for FdMax1 can sit near the top of the axis whenever FdMax1 sets the scale. That is exactly the case the selection path's higher "F (N)" leaves room for. So the Temp titles take the selection path's coordinates, and the two charts share the whole label layout.

Some things stay as they are on purpose. The PASS/FAIL text, its different y positions (420 in Temp, 560 or 440 in the selection path), the verdict image positions, lblEsito/lblEsitoM, and the scrivi* value writers all keep their code. Temp still judges with provaValida and the selection path with proveValideReport. graficoCorrente is still set to 0 before the Temp labels, so the Td label, when it is drawn, still starts from superoLim[0]. The comment that says so stays true: the label is now conditional on the scale, but it still uses that slot.

A behavioural edge case is a SCALE other than 3 or 15. Today Temp mode still draws its Td/Tt values in that case. After the change it draws no time labels, like the archived chart. That is the consistent outcome, and the selection path has always behaved this way. If GRIGLIA is on at SCALE 15, Temp mode now shows ticks 1 to 6 instead of the Td/Tt values, again matching the other view.

ID_TIPOCANCELLO is a form field that other paints set. After a Temp paint it holds the live position's gate type. The Deactivate handler closes the form in Temp mode anyway, so no later paint of the same form probably sees a stale value. In the selection path the field is still set in the first reader loop, and the comment above the message call still describes where its value comes from.

Callers construct frmGrafico with the parameterless constructor and never call the paint handler or these private members directly, so nothing outside changes shape. The print and PDF code builds its own query text elsewhere and probably draws its own labels, which I leave alone. The task is the on-screen live chart.

A test on the pocket-opened chart should pin three things for a Temp paint with an existing grafico.dat. First, textMessaggio ends up non-empty and equal to the frasi pair chosen by tipoEN1125 for the position's gate type. Second, the window title still comes from the pocket list. Third, with the file absent, textMessaggio is left untouched and no exception escapes. A render-level check at SCALE 3 would confirm that no label is drawn beyond the plot width, though that is harder to assert than the message text.

@@ -78,7 +78,8 @@
 						"        TBL_Posizioni.FsMax, "+
 						"        TBL_Posizioni.FEnd, "+
 						"        TBL_Posizioni.Td, "+
-						"        TBL_Posizioni.Tt "+
+						"        TBL_Posizioni.Tt, "+
+						"        TBL_Posizioni.IDTipoCancello "+
 						"   FROM TBL_Posizioni "+
 						"  WHERE ID = ?";
 					nomiFile[0]="grafico.dat";
@@ -137,20 +138,12 @@
 							max = convertToNewton(maxV);
 						else
 							max = myDataReader.GetInt32(0);
-						e.Graphics.DrawString("F (N)",fontGrassetto,pennelloNero, 20,15);
-						e.Graphics.DrawString("t (s)",fontGrassetto,pennelloNero, pcbGrafico.Width-40,351);
-						// Each force value is drawn at the y of its limit line from
-						// convertToPixelY(value, max, 300), moved up by half the font size plus
-						// one pixel so the text sits level with the line.
-						e.Graphics.DrawString(myDataReader.GetInt32(0).ToString()+" N",fontNormale,pennelloNero, 15,(float)(convertToPixelY(myDataReader.GetInt32(0),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
-						e.Graphics.DrawString(myDataReader.GetInt32(1).ToString()+" N",fontNormale, pennelloNero, 15,(float)(convertToPixelY(myDataReader.GetInt32(1),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
-						e.Graphics.DrawString(myDataReader.GetInt32(2).ToString()+" N",fontNormale, pennelloNero, 15,(float)(convertToPixelY(myDataReader.GetInt32(2),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
-						e.Graphics.DrawString(myDataReader.GetInt32(3).ToString()+" N",fontNormale, pennelloNero, 15,(float)(convertToPixelY(myDataReader.GetInt32(3),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
-                        // The Tt label sits at x from Tt·15/SCALE; the Td label starts from
-                        // superoLim[graficoCorrente] and adds Td·15/SCALE/3. Both use the same 6
-                        // and 400 arguments as the tick labels.
-                        e.Graphics.DrawString(myDataReader.GetFloat(5).ToString(), fontNormale, pennelloNero, (float)(convertToPixelX(myDataReader.GetFloat(5) * 15f / (float)SCALE, 6, 400) - 4), 356);
-                        e.Graphics.DrawString(myDataReader.GetFloat(4).ToString(), fontNormale, pennelloNero, (float)(convertToPixelX(superoLim[graficoCorrente] + myDataReader.GetFloat(4) * 15f / (float)SCALE / 3f, 6, 400) - 4), 356);
+						// Axis titles, limit names and time labels are laid out as on the archived
+						// chart, so a live test reads the same as a stored one.
+						e.Graphics.DrawString("F (N)",fontGrassetto,pennelloNero, 20, 10);
+						e.Graphics.DrawString("t (s)",fontGrassetto,pennelloNero, pcbGrafico.Width-30,352);
+						scriviEtichetteForze(e.Graphics,myDataReader,max,fontNormale,pennelloNero);
+						scriviEtichetteTempi(e.Graphics,myDataReader,fontNormale,pennelloNero);
 
 						// Limit lines are drawn before the curve, so the curve is painted over
 						// them.
@@ -189,10 +182,15 @@
                             imm = new Bitmap(Path.Combine(Application.StartupPath, "Img", ((frmPrincipale)Owner).semaforo_noOK));
 						}
 						myGraphics.DrawImage(imm,530,450);
+						// Column 6 of the Temp query is the position's gate type, read here so the
+						// standard's messages can be chosen once the reader is closed.
+						this.ID_TIPOCANCELLO = myDataReader.GetInt32(6);
 					}
                     myDataReader.Close();
                     myConnection.Close();
                     myConnection.Dispose();
+                    // Reached only when the data file exists, as in the selection path.
+                    scriviMessaggioNorma();
 
 				// This return keeps Temp mode out of the selection-driven code below.
 				return;
@@ -513,44 +511,10 @@
 					max = convertToNewton(maxV);
 				else
 					max = myDataReader.GetInt32(0);
-				// Each force value gets its limit name drawn 14 pixels higher; the Fe name is
-				// drawn lower instead.
 				e.Graphics.DrawString("F (N)",fontGrassetto,pennelloNero, 20, 10);
 				e.Graphics.DrawString("t (s)",fontGrassetto,pennelloNero, pcbGrafico.Width-30,352);
-				e.Graphics.DrawString(myDataReader.GetInt32(0).ToString()+" N",fontNormale,pennelloNero, 15,(float)(convertToPixelY(myDataReader.GetInt32(0),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
-				e.Graphics.DrawString(" Fd max ",fontNormale,pennelloNero, 10,(float)(convertToPixelY(myDataReader.GetInt32(0),max,300)-((frmPrincipale)Owner).Font.Size/2-15));
-				e.Graphics.DrawString(myDataReader.GetInt32(1).ToString()+" N",fontNormale,pennelloNero, 15,(float)(convertToPixelY(myDataReader.GetInt32(1),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
-				e.Graphics.DrawString(" Fd max ",fontNormale,pennelloNero, 10,(float)(convertToPixelY(myDataReader.GetInt32(1),max,300)-((frmPrincipale)Owner).Font.Size/2-15));
-				e.Graphics.DrawString(myDataReader.GetInt32(2).ToString()+" N",fontNormale,pennelloNero, 15,(float)(convertToPixelY(myDataReader.GetInt32(2),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
-				e.Graphics.DrawString(" Fs max ",fontNormale,pennelloNero, 10,(float)(convertToPixelY(myDataReader.GetInt32(2),max,300)-((frmPrincipale)Owner).Font.Size/2-15));
-				e.Graphics.DrawString(myDataReader.GetInt32(3).ToString()+" N",fontNormale,pennelloNero, 15,(float)(convertToPixelY(myDataReader.GetInt32(3),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
-				e.Graphics.DrawString(" Fe max ",fontNormale,pennelloNero, 5,(float)(convertToPixelY(myDataReader.GetInt32(3),max,300)-((frmPrincipale)Owner).Font.Size/2+10));
-                // Time labels depend on the grid flag and SCALE. Without the grid at SCALE 15,
-                // only the Td and Tt values are drawn. At SCALE 3, the ticks are drawn whether or
-                // not the grid is on. With the grid at SCALE 15, the ticks are drawn. Any other
-                // SCALE gets no time labels.
-                if (!GRIGLIA && SCALE == 15)
-                {
-                    e.Graphics.DrawString(myDataReader.GetFloat(4).ToString(), fontNormale, pennelloNero, (float)(convertToPixelX(superoLim[graficoCorrente] + myDataReader.GetFloat(4) * 15f / (float)SCALE / 3f, 6, 400) - 4), 356);
-                    e.Graphics.DrawString(" Td max ", fontNormale, pennelloNero, (float)(convertToPixelX(superoLim[graficoCorrente] + myDataReader.GetFloat(4) * 15f / (float)SCALE / 3f, 6, 400) - 15), 370);
-                    e.Graphics.DrawString(myDataReader.GetFloat(5).ToString(), fontNormale, pennelloNero, (float)(convertToPixelX(myDataReader.GetFloat(5) * 15f / (float)SCALE, 6, 400) - 4), 356);
-                }
-                else if (SCALE == 3)
-                {
-                    // At SCALE 3, only count1 = 10, 20 and 30 are labelled, as 0.5, 1 and 1.5 at x
-                    // arguments 2.5, 5 and 7.5 (0.05·count1·15/3).
-                    for (int count1 = 0; count1 < 31; count1++)
-                        if (count1 != 0 && count1 % 10 == 0)
-                            e.Graphics.DrawString(Convert.ToString(count1 * 0.05), fontNormale, pennelloNero, (float)(convertToPixelX((double)0.05 * count1 * 15 / SCALE, 6, 400) - 5), 352);
-                }
-                else if (SCALE == 15)
-                {
-                    // At SCALE 15, count1 = 10 to 60 in steps of 10 are labelled 1 to 6, each at x
-                    // argument 1 to 6, since 0.1·count1·15/15 = 0.1·count1.
-                    for (int count1 = 0; count1 < 61; count1++)
-                        if (count1 != 0 && count1 % 10 == 0)
-                            e.Graphics.DrawString(Convert.ToString(count1 * 0.1), fontNormale, pennelloNero, (float)(convertToPixelX((double)0.1 * count1 * 15 / SCALE, 6, 400) - 5), 352);
-                }
+				scriviEtichetteForze(e.Graphics,myDataReader,max,fontNormale,pennelloNero);
+				scriviEtichetteTempi(e.Graphics,myDataReader,fontNormale,pennelloNero);
 				disegnaLimiti(max,300,e.Graphics,myDataReader.GetInt32(0),myDataReader.GetInt32(1),
 					myDataReader.GetInt32(2),myDataReader.GetInt32(3),
 					myDataReader.GetFloat(4),myDataReader.GetFloat(5));
@@ -633,16 +597,75 @@
 			myConnection.Dispose();
             // ID_TIPOCANCELLO keeps the value from the last row of the first reader, or its
             // earlier value if no row came back. It picks which pair of frasi messages is shown.
+            scriviMessaggioNorma();
+        }
+
+		/// <summary>
+		/// Writes each force limit (reader columns 0–3) at the y of its limit line from
+		/// convertToPixelY(value, max, 300), moved up by half the owner's font size plus one pixel
+		/// so the text sits level with the line. Each value gets its limit name drawn 14 pixels
+		/// higher; the Fe name is drawn lower instead.
+		/// </summary>
+		private void scriviEtichetteForze(Graphics g, OleDbDataReader limiti, double max, Font fontNormale, Brush pennello)
+		{
+			g.DrawString(limiti.GetInt32(0).ToString()+" N",fontNormale,pennello, 15,(float)(convertToPixelY(limiti.GetInt32(0),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
+			g.DrawString(" Fd max ",fontNormale,pennello, 10,(float)(convertToPixelY(limiti.GetInt32(0),max,300)-((frmPrincipale)Owner).Font.Size/2-15));
+			g.DrawString(limiti.GetInt32(1).ToString()+" N",fontNormale,pennello, 15,(float)(convertToPixelY(limiti.GetInt32(1),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
+			g.DrawString(" Fd max ",fontNormale,pennello, 10,(float)(convertToPixelY(limiti.GetInt32(1),max,300)-((frmPrincipale)Owner).Font.Size/2-15));
+			g.DrawString(limiti.GetInt32(2).ToString()+" N",fontNormale,pennello, 15,(float)(convertToPixelY(limiti.GetInt32(2),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
+			g.DrawString(" Fs max ",fontNormale,pennello, 10,(float)(convertToPixelY(limiti.GetInt32(2),max,300)-((frmPrincipale)Owner).Font.Size/2-15));
+			g.DrawString(limiti.GetInt32(3).ToString()+" N",fontNormale,pennello, 15,(float)(convertToPixelY(limiti.GetInt32(3),max,300)-((frmPrincipale)Owner).Font.Size/2-1));
+			g.DrawString(" Fe max ",fontNormale,pennello, 5,(float)(convertToPixelY(limiti.GetInt32(3),max,300)-((frmPrincipale)Owner).Font.Size/2+10));
+		}
+
+		/// <summary>
+		/// Time labels depend on the grid flag and SCALE. Without the grid at SCALE 15, only the Td
+		/// and Tt values (reader columns 4 and 5) are drawn, Td with its name below it and placed
+		/// from superoLim[graficoCorrente]. At SCALE 3, the ticks are drawn whether or not the grid
+		/// is on. With the grid at SCALE 15, the ticks are drawn. Any other SCALE gets no time
+		/// labels.
+		/// </summary>
+		private void scriviEtichetteTempi(Graphics g, OleDbDataReader limiti, Font fontNormale, Brush pennello)
+		{
+            if (!GRIGLIA && SCALE == 15)
+            {
+                g.DrawString(limiti.GetFloat(4).ToString(), fontNormale, pennello, (float)(convertToPixelX(superoLim[graficoCorrente] + limiti.GetFloat(4) * 15f / (float)SCALE / 3f, 6, 400) - 4), 356);
+                g.DrawString(" Td max ", fontNormale, pennello, (float)(convertToPixelX(superoLim[graficoCorrente] + limiti.GetFloat(4) * 15f / (float)SCALE / 3f, 6, 400) - 15), 370);
+                g.DrawString(limiti.GetFloat(5).ToString(), fontNormale, pennello, (float)(convertToPixelX(limiti.GetFloat(5) * 15f / (float)SCALE, 6, 400) - 4), 356);
+            }
+            else if (SCALE == 3)
+            {
+                // At SCALE 3, only count1 = 10, 20 and 30 are labelled, as 0.5, 1 and 1.5 at x
+                // arguments 2.5, 5 and 7.5 (0.05·count1·15/3).
+                for (int count1 = 0; count1 < 31; count1++)
+                    if (count1 != 0 && count1 % 10 == 0)
+                        g.DrawString(Convert.ToString(count1 * 0.05), fontNormale, pennello, (float)(convertToPixelX((double)0.05 * count1 * 15 / SCALE, 6, 400) - 5), 352);
+            }
+            else if (SCALE == 15)
+            {
+                // At SCALE 15, count1 = 10 to 60 in steps of 10 are labelled 1 to 6, each at x
+                // argument 1 to 6, since 0.1·count1·15/15 = 0.1·count1.
+                for (int count1 = 0; count1 < 61; count1++)
+                    if (count1 != 0 && count1 % 10 == 0)
+                        g.DrawString(Convert.ToString(count1 * 0.1), fontNormale, pennello, (float)(convertToPixelX((double)0.1 * count1 * 15 / SCALE, 6, 400) - 5), 352);
+            }
+		}
+
+		/// <summary>
+		/// Shows in textMessaggio the pair of frasi messages that fits the gate type held in
+		/// ID_TIPOCANCELLO.
+		/// </summary>
+		private void scriviMessaggioNorma()
+		{
             if (tipoEN1125(this.ID_TIPOCANCELLO))
             {
-                
                 textMessaggio.Text = frasi[260] + "\n" + frasi[282];
             }
             else
             {
                 textMessaggio.Text = frasi[248] + "\n" + frasi[259];
             }
-        }
+		}
 
 
 
